When a desk's state arrives in the middle of a deal, each seat's bets and cards are laid out, but insurance already bought is left off the table. A player who opens the table or gets a fresh state then sees an insured hand as uninsured. Insurance still at stake should appear at once with its amount; insurance already settled should not come back.

ApplyState rebuilds the table from a desk state. For every BlackjackPlayerInfo it seats the player, then walks the hands, stacking hand.Amount and dealing hand.Cards, both with true where live play passes false, which is probably the instant flag. It never looks at hand.Insurance. The only code here that puts insurance chips down is the live Insurance event, which records the amount on the hand, takes it off DAmount and Money, and starts the dealer animation. Anyone whose view comes from a state rather than from that event therefore gets a table without the insurance.

Take a hand with Amount 100, Insurance 50 and two cards, in a state whose Round is Decisions. Today the stack of 100 and the two cards appear and the 50 is silently dropped. With the change the same state also puts 50 down for that hand number and then shows the insurance value. If the same hand arrives with Round equal to Result, the outcome stays as it is now: stack and cards only.

That second case is why hand.Insurance > 0 is not enough of a test. Insurance is decided together with the result, and a state taken after it may still carry the amount on the hand; I have not confirmed whether the server clears it. Laying it out then would show chips that have already been paid or lost. So I ask for insurance only when the round is neither None nor Result. Bets needs no special case, because a hand in the betting round should have no insurance yet and the amount check covers it.

The animation call and its callback are the same for both paths, so I move them into PlaceInsurance, with the instant flag as a parameter. The alternative is to replay the Insurance event's whole body for each hand, but that would subtract the amount from DAmount again, and the DAmount in a state is presumably already net of insurance. Keeping the money in the event and only the chips in the helper avoids that. The helper reads hand.Insurance, which the event has just set to _Args.Amount, and hand.Number, which should equal _Args.Hand because GetHand looks the hand up by it. The live event should thus behave as before. Taking player and hand as parameters also gives each callback its own player.

A test should apply a Decisions state with an insured hand and check that the insurance chips and value appear while the seat's money stays at the state's DAmount. The same state with Round set to Result should show none, and a hand with Insurance 0 should place nothing. Two insured hands on one seat are worth covering, since the callback refreshes the value per player and will run once for each. A live Insurance event should still reduce the money exactly once. I still have to check that the dealer animator honours the instant flag for insurance as it does for stacks.

@@ -204,11 +204,7 @@
 				hand.Insurance = _Args.Amount;
 				player.BjInfo.DAmount -= _Args.Amount;
 				player.Money = player.BjInfo.DAmount;
-				DealerAnimator.Insurance(player, _Args.Amount, null, () =>
-				{
-					if (player.InGame())
-						Miscellaneous.ShowInsuranceValue(player);
-				}, false, _Args.Hand);
+				PlaceInsurance(player, hand, false);
 				break;
 			}
 		case BlackjackEventArgs.Kind.OpenDealerCard:
@@ -248,10 +244,26 @@
 	}
 
 	/// <summary>
-	/// Seats the desk's players and lays out the cards and bets already on the table at once.
+	/// Puts the hand's insurance chips on the table, then shows the seat's insurance value. The
+	/// seat's money is left to the caller.
+	/// </summary>
+	private void PlaceInsurance(PlayerBlackjack _Player, BlackjackHandInfo _Hand, bool _Instant)
+	{
+		DealerAnimator.Insurance(_Player, _Hand.Insurance, null, () =>
+		{
+			if (_Player.InGame())
+				Miscellaneous.ShowInsuranceValue(_Player);
+		}, _Instant, _Hand.Number);
+	}
+
+	/// <summary>
+	/// Seats the desk's players and lays out the cards, bets and unsettled insurance already on
+	/// the table at once.
 	/// </summary>
 	private void ApplyState(BlackjackTableInfo _Table)
 	{
+		// Insurance is settled with the result: only a deal still being played has it on the table.
+		bool insuranceOpen = _Table.Round != BlackjackTableInfo.RoundType.None && _Table.Round != BlackjackTableInfo.RoundType.Result;
 		if (_Table.Players != null)
 		{
 			foreach (PlayerInfo info in _Table.Players)
@@ -266,6 +278,8 @@
 						DealerAnimator.Stack(player, hand.Amount, null, null, true, hand.Number);
 					if (hand.Cards.Count > 0)
 						DealerAnimator.DealDiff(player, hand.Number, hand.Cards.ToArray(), null, true);
+					if (insuranceOpen && hand.Insurance > 0)
+						PlaceInsurance(player, hand, true);
 				}
 			}
 		}
